TouchHandler works out each frame's phases by reading back last frame's result from the public, writable Touches.touches. Anything that overwrites that array or changes an element's phase (a script swallowing a touch, say, or a second TouchHandler in the scene) corrupts the next frame's tracking. A held finger can come back as Began, and Began can be lost. A frame also cannot hold more than 100 tracked and new touches without throwing. The handler should track from its own state, accept any number of touches, and start fresh after being disabled and re-enabled.

Right now Update starts each frame by clearing its work lists and filling `_OldTouchesList` from `Touches.touches`. That array is the handler's own previous output, but it lives in a public static field that any script can assign. Its elements are mutable structs in an array, so any script can also change them in place. The whole phase logic rests on that round trip. A tracked touch whose stored phase is Ended is skipped. Every other old touch is matched by fingerId, gets Stationary or Moved from a position comparison, or becomes Ended if no current touch matches. Whatever sits in `Touches.touches` at the start of Update decides what "last frame" was.

That is fragile in ways that follow directly from the code. Say finger 3 goes down at (120,300). The handler publishes it as Began. Later in that frame some gameplay script "consumes" the input by assigning `Touches.touches = new FakeTouch[0]`. On the next Update the old list is empty, finger 3 matches nothing, and the new-touch loop reports it as Began a second time, though the finger never lifted. If the script instead sets `Touches.touches[0].phase` to Ended, the handler drops the touch at the `continue` and then re-reports the still-held finger as Began. Either way a second "press" appears out of nowhere.

Two TouchHandler components make it worse. The class is a plain component, and nothing stops a scene from creating one and a test or another object from adding another. Both write the same static. Whichever runs second in a frame reads the first one's fresh output as its "old" touches. With finger 3 just pressed at (120,300), the second handler finds the same fingerId at the same position and publishes Stationary. The Began that readers rely on is gone for that frame. Each handler also reads whatever the other left behind, so the results depend on script execution order.

The second weakness is the padding trick. `_TouchList` is filled with the 100 entries of `_InitTouchArray` so the loops can assign by `_TouchList[_Index]`. The comment next to it admits one frame can hold at most 100 tracked and new touches together. The count includes touches being reported as Ended. If 60 tracked fingers lift in the same frame 60 new ones land, the 101st assignment hits the List indexer out of range and Update throws. Real devices rarely get there. Simulated input and tests can, and it is a hard limit for no good reason. The loops only ever append in order, so indexing buys nothing.

The fix is for the handler to own its tracking state. I keep a private `List<FakeTouch> _TrackedTouches` that holds exactly what was built last frame. Update fills `_OldTouchesList` from it instead of from `Touches.touches`. At the end of Update I refresh `_TrackedTouches` from `_TouchList` and publish a separate array made with `ToArray`. FakeTouch is a struct, so the published array holds copies. Reassigning `Touches.touches`, mutating its elements, or another handler overwriting it can no longer reach back into this handler's view of the previous frame.

I considered keeping the round trip and hardening it instead, for example by making Touches read-only or copying on read. That would change the surface other scripts already use. Readers access `Touches.touches` directly and call `Touches.GetTouch`, and some code may well assign the field too. Keeping private state changes nothing for readers. The published data for a single, undisturbed handler is identical to today's.

With the state private, the padding goes away naturally. The loops call `_TouchList.Add(...)` where they used to assign at `_Index` and increment it. `_Index` and `_InitTouchArray` have no remaining use, and both are private, so I drop them along with the `new FakeTouch[100]` in Start. The published count becomes `_TouchList.Count`. That is the same number `_Index` reached, because every former `_Index++` sat right after exactly one assignment. The order of entries is unchanged: matched or ended old touches in old order, then unmatched new touches in Unity's order. A frame with 120 entries now simply publishes 120.

Start still publishes an empty array and zero count, so readers see no touches rather than null before the first Update. `_TrackedTouches` starts empty from its field initializer, so the first Update behaves as before: every current finger is unmatched and comes out as Began.

Owning the state raises one lifecycle question the old design hid. While the component is disabled, Update does not run. When it is enabled again, the tracked list describes a frame from arbitrarily long ago. A finger lifted in the meantime would be reported as Ended on the first frame back, long after the fact. A finger still down would be Stationary or Moved against a stale position. I add an `OnDisable` that clears `_TrackedTouches`. After re-enabling, fingers still down start as Began, and nothing stale is reported as Ended. I deliberately leave `Touches.touches` alone in OnDisable. Blanking it could wipe the output of another active handler. The header already says a TouchHandler must refresh the static each frame.

The comments need to follow. The header now says the handler keeps its own copy of last frame's touches, is unaffected by writes to Touches, and has no fixed limit. The comment about 100 default entries goes, since it would be false. The comment about copying into an array sized to the real count to hide padding is replaced by one explaining why the published array is a separate copy. The note that Unity's own phase is not consulted for new touches stays true and stays.

For a single handler and unmodified `Touches`, the existing expectations hold unchanged. A new finger is Began. The same finger at the same position next frame is Stationary. One finger moving to (121,300) while another lands gives Moved then Began. Lifting the first gives Ended then Stationary with a count of 2, and Ended is dropped the frame after. `GetTouch(5)` on a short array still returns a default FakeTouch whose phase is Began, because `Touches.GetTouch` is untouched.

Tests should pin down the new guarantees. Press a finger, run Update, assign `Touches.touches = new FakeTouch[0]`, run Update with the finger held at the same place, and expect Stationary rather than Began. Do the same but set the published element's phase to Ended, and again expect Stationary. With two handlers updated in the same frame on a fresh press, both should leave Began in `Touches.touches`. A frame with more than 100 combined tracked and new touches should publish them all without throwing. Disabling and re-enabling a handler while a finger stays down should yield Began for that finger on the next Update.

One side effect to keep in mind is that `Touches.touches` is no longer an input to the handler at all. If any code seeded tracking by writing to it, that no longer works. Nothing in the class suggests that was ever a supported use, and the header describes the static purely as output that other scripts read. The public `tapCount`, `phase` and `realTouch` fields on the component remain as they are, since other code may refer to them.

@@ -1,6 +1,9 @@
 /*
  * Builds its own per-frame touch list from Unity's raw touches and publishes it through the static
- * Touches class. Each Update matches last frame's tracked touches to the current ones by fingerId
+ * Touches class. The handler keeps its own copy of the touches it tracked last frame, so nothing
+ * written to Touches by other code (or by another TouchHandler) can disturb its tracking, and there
+ * is no fixed limit on how many touches one frame can hold. Each Update matches last frame's tracked
+ * touches to the current ones by fingerId
  * and works out every phase itself. A finger seen for the first time is Began. A finger still
  * present is Stationary if its position is unchanged, otherwise Moved. A finger that has vanished
  * is reported as Ended for exactly one frame, then dropped. Other scripts read Touches.touches and
@@ -33,8 +36,9 @@
 
 public class TouchHandler : MonoBehaviour
 {
-	private int _Index;
-	private FakeTouch[] _InitTouchArray;
+	// The touches this handler built last frame. Tracking reads from here, never from the public
+	// Touches.touches, which any script can overwrite or modify.
+	private List<FakeTouch> _TrackedTouches = new List<FakeTouch>();
 
 	public int            tapCount;
 	public TouchPhase    phase;
@@ -51,7 +55,14 @@
 		// before the first Update.
 		Touches.touches = new FakeTouch[0];
 		Touches.touchCount = 0;
-		_InitTouchArray = new FakeTouch[100];
+	}
+
+	void OnDisable()
+	{
+		// While disabled no Update runs, so what was tracked goes stale. Forgetting it means that
+		// after re-enabling, fingers still down start again as Began and fingers lifted in the
+		// meantime are not reported as Ended long after the fact.
+		_TrackedTouches.Clear();
 	}
 
 	void Update()
@@ -59,16 +70,15 @@
 		// Clear lists without causing memory leaks
 		ClearLists();
 
-		_OldTouchesList.AddRange(Touches.touches);
+		// Last frame's touches come from our own tracked copy, not from Touches.touches.
+		_OldTouchesList.AddRange(_TrackedTouches);
 
 		_NewTouchesList.AddRange(Input.touches);
 		// One flag per current touch, all false, marking which ones get matched to an old touch.
 		_UsedTouchesList.AddRange(new bool[_NewTouchesList.Count]);
 
-		// Filling the list with 100 default entries lets the loops below assign by index, so one
-		// frame can hold at most 100 tracked and new touches together.
-		_TouchList.AddRange(_InitTouchArray);
-		_Index = 0;
+		// _TouchList grows as the loops below append to it, so one frame can hold any number of
+		// tracked and new touches.
 
 		// First check our old touches for updates
 		for (int oldTouch = 0; oldTouch < _OldTouchesList.Count; oldTouch++)
@@ -88,8 +98,7 @@
 				// A touch was either updated or held, update it's values
 				if (_OldTouchesList[oldTouch].fingerId == _NewTouchesList[newTouch].fingerId)
 				{
-					_TouchList[_Index] = UpdateTouch(_OldTouchesList[oldTouch], _NewTouchesList[newTouch]);
-					_Index++;
+					_TouchList.Add(UpdateTouch(_OldTouchesList[oldTouch], _NewTouchesList[newTouch]));
 					_UsedTouchesList[newTouch] = true;
 					touchEnded = false;
 					break;
@@ -100,8 +109,7 @@
 			if (touchEnded)
 			{
 				// The ended entry keeps the old touch's last position and data.
-				_TouchList[_Index] = EndTouch(_OldTouchesList[oldTouch]);
-				_Index++;
+				_TouchList.Add(EndTouch(_OldTouchesList[oldTouch]));
 			}
 		}
 
@@ -113,19 +121,16 @@
 			{
 				// Unity's own phase on the touch is not consulted; any unmatched finger starts as
 				// Began.
-				_TouchList[_Index] = StartTouch(_NewTouchesList[newTouch]);
-				_Index++;
-			}
-		}
-
-		// Copying into an array sized to the real count keeps the padding entries out of what is
-		// published.
-		Touches.touches = new FakeTouch[_Index];
-		for (int i = 0; i < _Index; i++)
-		{
-			Touches.touches[i] = _TouchList[i];
-		}
-		Touches.touchCount = _Index;
+				_TouchList.Add(StartTouch(_NewTouchesList[newTouch]));
+			}
+		}
+
+		// Remember this frame's touches for the next Update, then publish a separate copy so that
+		// whatever other scripts do with Touches.touches cannot reach back into our tracking.
+		_TrackedTouches.Clear();
+		_TrackedTouches.AddRange(_TouchList);
+		Touches.touches = _TouchList.ToArray();
+		Touches.touchCount = _TouchList.Count;
 	}
 
 	private void ClearLists()
